A protocol description already holds what is needed to know how long a command or response payload should be: each argument has a type and a repeat count, and each type has a width. Nothing works the length out, so code that wants to spot a short or oversized payload before decoding must redo the arithmetic. Let the loaded description report the payload bytes taken by a send list, a receive list, or any argument list. Widths the formatter does not read, and sizes below one, count as nothing. An argument with an undefined type must raise a clear error. Loading and saving stay unchanged.

The classes here are plain carriers for XML. NautilusSend and NautilusReceive each hold nothing but a list of arguments, an argument has a Size that defaults to 1, and a typedef entry has a Width in bits. The three together fix how many bytes a payload must have, yet no member combines them. Anyone who wants to compare a received payload with the description has to look up each type, divide the width and multiply by the size in their own code.

That arithmetic is short but easy to get subtly wrong, because the rules sit in comments. The comment on Width says the datagram formatter reads a value only for 8, 16 and 32, and that any other width consumes nothing. A caller who simply divides by eight would count three bytes for a width of 24 where the formatter takes none. The answer belongs beside the data, where it can follow the same rule as the decoding.

I split the calculation along the existing classes. A typedef entry knows the bytes for one value through ByteCount, an argument finds its own type and multiplies by its size, and the typedef list sums over a list of arguments. Send and receive then only pass their Args on. Each step sits where its inputs are, and the width rule is written once.

The sum lives on NautilusTypedef and not separately in send and receive, since the two would otherwise carry the same loop. It also leaves an entry point that takes any List of NautilusArg, which is useful if events carry argument lists of the same kind. That is probably so, but I would check it before using it there. The alternative of one method on the whole protocol that takes a command is less flexible and would have to decide what a missing receive section means. The formatter already checks Command.Receive for null before handling its arguments, so callers are used to making that decision.

Take a send list with one argument of a 16-bit type and size 4, and another of an 8-bit type and size 10. Today the tree gives only the raw numbers 16, 4, 8 and 10, and there is nothing to ask for a total. With the new members the first argument reports 4 times 2, which is 8, the second reports 10 times 1, which is 10, and the send list reports 18. If I change the first type to a width of 24, its ByteCount is 0 and the total falls to 10, which agrees with the comment that nothing is consumed for such a width.

The undefined type needs a deliberate choice. Counting it as zero would hide a mistake in the description and produce a plausible but wrong length, which is worse than no length at all. The argument therefore throws an InvalidOperationException that names both its ID and its type. This differs from the unread width on purpose: there the type exists and the formatter has a defined behaviour, while here there is no width to work from. The lookup compares t.ID with the argument's type, the same comparison the formatter makes when it resolves a type.

Size is a signed int, so a description can hold zero or a negative number. A negative product would quietly reduce the total of the other arguments, so I clamp it at zero. The formatter probably loops up to Size and so reads nothing in that case as well, though that loop still has to be checked. I extend the comment on Size to say this, because that is where someone writing a description would look. An empty argument list simply sums to 0.

Characters deserve one caution. The Size comment says that for char it is the number of characters, and I treat a character as taking the width its typedef declares. With a declared width of 8 that is one byte each, which is what I expect in practice. If the formatter ignores the declared width for char, a description with another width there would give a different count, so that is worth confirming.

The serialised form must not move. XmlSerializer ignores methods, and it does not write a property that has only a getter and an int value. I still put XmlIgnore on ByteCount, so that it is plain to a reader that the value is derived and never stored. No existing field changes its name, type, attribute or default, so code that reads the tree keeps compiling and sees the same values.

Tests should pin widths 8, 16 and 32 giving 1, 2 and 4, and a width such as 24 giving 0. They should cover the mixed list above totalling 18 for both send and receive, an empty list giving 0, and a size of -1 leaving the rest of the total alone. An argument whose type is absent from the typedef list should throw, with its ID in the message. Finally, saving a protocol and checking that no byte count appears in the XML guards the file format.

@@ -65,6 +65,21 @@
     {
         [XmlElement("type")]
         public List<NautilusTypedefType> Types;     
+
+        /// <summary>
+        /// Returns the number of payload bytes that all arguments of the list take together.
+        /// </summary>
+        public int GetByteCount(List<NautilusArg> Args)
+        {
+            int ByteCount = 0;
+
+            foreach (NautilusArg Argument in Args)
+            {
+                ByteCount += Argument.GetByteCount(this);
+            }
+
+            return ByteCount;
+        }
     }
 
     public class NautilusTypedefType
@@ -75,10 +90,23 @@
 
         /// <summary>
         /// The datagram formatter reads a value only for widths 8, 16 and 32; for any other width
-        /// nothing is consumed from the payload.
+        /// nothing is consumed from the payload, and ByteCount is zero.
         /// </summary>
         [XmlAttribute("width")]
         public uint Width;
+
+        /// <summary>
+        /// Number of payload bytes taken by a single value of this type.
+        /// </summary>
+        [XmlIgnore]
+        public int ByteCount
+        {
+            get
+            {
+                bool IsReadable = Width == 8 || Width == 16 || Width == 32;
+                return IsReadable ? (int)Width / 8 : 0;
+            }
+        }
 
         [XmlAttribute("sign")]
         public NautilusTypedefSignType Sign;
@@ -164,12 +192,28 @@
     {
         [XmlElement("arg")]
         public List<NautilusArg> Args;
+
+        /// <summary>
+        /// Returns the number of payload bytes that the arguments of the command take.
+        /// </summary>
+        public int GetByteCount(NautilusTypedef TypeDefs)
+        {
+            return TypeDefs.GetByteCount(Args);
+        }
     }
 
     public class NautilusReceive
     {
         [XmlElement("arg")]
         public List<NautilusArg> Args;
+
+        /// <summary>
+        /// Returns the number of payload bytes that the arguments of the response take.
+        /// </summary>
+        public int GetByteCount(NautilusTypedef TypeDefs)
+        {
+            return TypeDefs.GetByteCount(Args);
+        }
     }
 
     public class NautilusArg
@@ -177,6 +221,7 @@
         /// <summary>
         /// Defaults to 1 when the attribute is absent. It is the number of consecutive values read
         /// for integers, or the number of characters for char; sizes above 1 are printed in braces.
+        /// GetByteCount multiplies it by the bytes of one value and counts sizes below 1 as none.
         /// </summary>
         [XmlAttribute("size")]
         public int Size = 1;
@@ -192,6 +237,23 @@
 
         [XmlElement("enum")]
         public List<NautilusEnum> Enums;
+
+        /// <summary>
+        /// Returns the number of payload bytes that all values of this argument take. Throws
+        /// InvalidOperationException when the typedef list does not define the argument's type.
+        /// </summary>
+        public int GetByteCount(NautilusTypedef TypeDefs)
+        {
+            NautilusTypedefType ReferencedType = TypeDefs.Types.Find(t => t.ID == Type);
+
+            if (ReferencedType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Argument '{0}' uses type '{1}', which the typedef list does not define.", ID, Type));
+            }
+
+            return Math.Max(Size, 0) * ReferencedType.ByteCount;
+        }
     }
 
     public class NautilusEnum
